When the goal movement detail screen opens, the activity toolbar disappears and the screen's own toolbar area appears in the same instant, so the header visibly snaps from one to the other. We would like the screen's own toolbar area to fade in briefly when the user opens the screen, at the platform's usual short pace. The fade belongs to opening only: coming back from the background, or having the screen restored after a rotation, should show the header at once, as today. Leaving midway must never leave a half-transparent header behind.

OnResume sets the activity toolbar to Gone and sets toolbarContainer to Visible in the next statement. Both take effect in the same layout pass, so the header is replaced between one frame and the next. Nothing is broken, but the header is the most prominent thing that changes on entry, and a hard cut there reads as a flicker. I want the incoming half of that swap softened, while the point at which the activity toolbar goes away stays where it is.

The awkward part is that OnResume does not mean "the user has opened this screen". It also runs when the app returns from the background or a dialog activity closes, and since OnPause sets the container to Gone, every one of those passes through the same Visible assignment. A fade placed there without a condition would replay each time the user unlocks the phone, which is worse than the snap. So I need a piece of state that says whether this resume is the first one for a freshly opened screen.

OnCreateView is the natural place to decide that, because it runs once per view and already receives savedInstanceState. A null bundle means the view is being built for a fresh opening; a non-null one means the system is restoring it, for example after a rotation, and the user has already seen the header. I set a boolean from that test and clear it the first time the container is shown. Returning through the back stack builds a new view too, and there the bundle is probably null, so the fade would play again; that is acceptable, since the header really is swapped anew at that moment.

For the animation I use the view's own property animator on alpha. An XML animation resource would need another file, and a slide would need the container's height, which is not reliably known in OnResume before layout. Alpha needs no measurement and moves nothing beneath the header. The duration comes from the platform's ConfigShortAnimTime integer and not from a number of my own, and the property animator also follows the system's animator duration scale, so users who switch animations off get the header straight away.

Order matters inside the new method. Alpha goes to 0 before Visibility becomes Visible, so no frame can draw the container opaque and then drop it to transparent. The boolean is cleared before the animation starts, so an interrupted fade is not started again on the next resume.

Interruption is the case that needs care in OnPause. Cancelling a property animator leaves the view at whatever alpha it has reached, so hiding the container is no longer enough to undo what OnResume did. I cancel the animator and put alpha back to 1 before setting Gone, inside the existing null check. When no fade is running the cancel does nothing. This assumes the layout leaves the container at full opacity, which is very likely for a toolbar but still has to be checked.

Two inputs show the difference. On a fresh opening with savedInstanceState null, the present code makes the container Visible at full opacity immediately; the new code makes it Visible at alpha 0 and takes it to 1 over the short duration. If the user leaves when alpha has reached 0.4, OnPause resets it to 1 and hides it, and the next resume of that same view shows it opaque at once. With a non-null bundle the boolean is false from the start, and the container simply becomes Visible, exactly as now.

A test on a device or emulator should pin down three things: after a fresh opening the container ends at alpha 1 and Visible; after a pause during the fade it is Gone with alpha 1, and the following resume shows it without animating; and after recreation with saved state it is opaque on the first resume. The PropertyChanged subscription keeps its place as the last step of OnResume, so its pairing with OnPause is unaffected.

@@ -34,6 +34,9 @@
         AndroidX.AppCompat.Widget.Toolbar toolbar;
         View toolbarContainer;
 
+        // True from the creation of a freshly opened view until its toolbarContainer is first shown.
+        bool fadeInToolbarContainer;
+
         protected override int FragmentId => Resource.Layout.fragment_dashboard_meta_movimientos_detalle;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,6 +48,10 @@
             toolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             toolbarContainer = view.FindViewById<View>(Resource.Id.toolbarContainer);
 
+            // A saved state means the system is restoring the screen, for example after a rotation;
+            // the user has already seen the header, so it is shown without the fade.
+            fadeInToolbarContainer = savedInstanceState == null;
+
             return view; 
         }
 
@@ -53,8 +60,31 @@
             base.OnResume();
 
             toolbar.Visibility = ViewStates.Gone;
+            ShowToolbarContainer();
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // Fades the container in the first time a freshly opened view is resumed. Later resumes,
+        // such as returning from the background, show it at once.
+        private void ShowToolbarContainer()
+        {
+            if (!fadeInToolbarContainer)
+            {
+                toolbarContainer.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            fadeInToolbarContainer = false;
+
+            // Transparent before visible, so that no frame draws the container opaque.
+            toolbarContainer.Alpha = 0f;
             toolbarContainer.Visibility = ViewStates.Visible;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            int duration = Resources.GetInteger(global::Android.Resource.Integer.ConfigShortAnimTime);
+            toolbarContainer.Animate()
+                .Alpha(1f)
+                .SetDuration(duration)
+                .Start();
         }
 
         public override void OnPause()
@@ -63,6 +93,10 @@
             // the activity toolbar is made visible again for the next screen.
             if (toolbarContainer != null)
             { 
+                // Cancelling leaves the alpha where the fade had got to, so it is reset here for
+                // the next resume.
+                toolbarContainer.Animate().Cancel();
+                toolbarContainer.Alpha = 1f;
                 toolbarContainer.Visibility = ViewStates.Gone;
             }
 
